A chat message's avatar often shows nothing useful. When a sender has an image id but the texture manager has no sprite for it yet, the message leaves the avatar untouched, so it typically shows neither a picture nor the coloured initial. If the sprite arrives later, it can appear tinted by the placeholder colour. When a sender has no given name, the initial shown is a blank space instead of a letter.

Each message should always show a sensible avatar: the picture when it exists, otherwise the coloured initial with a real letter.

The avatar of a message is decided once in `Init`. If the remote user has no image id, `SetBackgroundColor` paints `UserImage` with the user's background colour and shows the initial. If there is an image id, `UpdateRemoteSprite` asks `TextureManager.Read` for a sprite. When that call returns null, the method returns straight away. None of `UserImage`, `UserInitial` or `Frame` is activated, and no colour or text is set. Whatever states the prefab starts with remain. Since every other path activates these objects explicitly, they probably start hidden, which leaves an empty space beside the message.

That case is likely to be common rather than rare. Textures are usually fetched asynchronously, so the first time a chat is drawn the image is often not available yet. `UpdateRemoteSprite` is public, which suggests some other code calls it again once the texture has arrived. This exposes a second weakness. If I make the null case fall back to the coloured initial, `UserImage.color` holds the background colour. The later sprite is then multiplied by that tint, because the sprite path never resets the colour. So the fallback and the colour reset have to come together.

The third problem is the initial itself. `UserName` is built as `given_name + " " + family_name`, and `SetBackgroundColor` takes `UserName.Substring(0, 1)`. Take a user with an empty or null given name and the family name "Lee". `UserName` becomes " Lee", and the initial shown today is " ", which is invisible. With the new logic it is "L". If both names are missing, `UserName` is " ". Today that yields a blank space, and afterwards it yields an empty string. The result looks the same but no longer pretends to be a letter. `Substring` never throws here today, because the separating space guarantees a length of at least one. I still want the helper to handle a null or empty `UserName`, because `SetBackgroundColor` can now be reached from `UpdateRemoteSprite` at any time.

For the fallback, `UpdateRemoteSprite` needs the background colour. Today that colour only exists as a local `user` inside `Init`. I could call `UserData.GetRemoteUser` again, but I have no user id stored for that. A private `BackgroundColor` field set in `Init` is simpler and keeps the method's public signature unchanged. Callers keep calling `UpdateRemoteSprite(string)` exactly as before.

The fallback must not undo a good picture. Suppose a sprite was shown once and a later call finds nothing, for example after a cache eviction. Switching back to the initial would flicker, and it would also tint the existing sprite. I track whether a remote sprite has been applied and fall back only while none has. With an empty `imageUuId`, the method currently does nothing at all. I let it take the same route as a missing sprite, so it shows the initial unless a picture is already displayed. `Init` never passes an empty id into this method, so that case only affects outside callers, who get a visible placeholder instead of silence.

When a sprite is applied, `UserImage.color` is reset to white before the sprite is assigned. The rest of the activation is the same as before: image on, initial off, frame on. The development-only log line stays inside its `#if DEVELOPMENT` block with the same text. Only its indentation changes, because the surrounding `if` block goes away.

`SetBackgroundColor` keeps both branches and their colours. In the coloured branch it still sets `UserImage.color` from `ParseHexToRGB` and picks the text colour from `Encode.GetTextColor(total)`. In the other branch the initial stays black. The only change there is that both branches take their letter from a small private helper. The helper trims `UserName` and takes the first character, upper-cased.

Here is a concrete run. A user has the image id "abc", the background "#3366CC", and the given name "Ana", and `TextureManager.Read("abc")` returns null on the first call. Today the message shows no avatar. With the fix it shows a blue circle with "A". When the texture is later read successfully through another call, the picture replaces the initial at full colour instead of blue-tinted.

The date handling, the listener registration in `Start`, and the user-name label are all outside this problem and remain as they are. `ChatPopup` obtains the component and calls `SetChildUuId`, and that method is unchanged.

A test should pin down four things. First, a null sprite on the first call activates `UserImage` and `UserInitial` with the parsed colour. Second, a subsequent non-null sprite leaves `UserImage.color` white and hides the initial. Third, a null sprite after a successful one changes nothing. Fourth, names of " Lee" and " " produce the initials "L" and "".

@@ -31,6 +31,8 @@
     private bool ShowShortDate = false;
     private float TopBound;
     private float BottomBound;
+    private string BackgroundColor;
+    private bool HasRemoteSprite = false;
 
     // I N I T //
     private void Start()
@@ -70,6 +72,7 @@
 
         UserEntity user = UserData.GetRemoteUser(payloadModel.userId);
         UserName = user.given_name + " " + user.family_name;
+        BackgroundColor = user.backgroundColor;
         TMP_UserName.text = UserName;
         if (user.image == null || string.IsNullOrEmpty(user.image.id))
         {
@@ -89,21 +92,30 @@
     // U P D A T E //
     public void UpdateRemoteSprite(string imageUuId)
     {
+        Sprite sprite = null;
         if (!string.IsNullOrEmpty(imageUuId))
+            sprite = TextureManager.Read(imageUuId);
+
+        if (sprite == null)
         {
-            Sprite sprite = TextureManager.Read(imageUuId);
-            if (sprite == null)
-                return;
+            // No texture available (yet): keep a picture that is already shown,
+            // otherwise show the coloured initial instead of an empty avatar.
+            if (!HasRemoteSprite)
+                SetBackgroundColor(BackgroundColor);
+            return;
+        }
 #if DEVELOPMENT
 
-            Debug.Log("<color=yello>Remote Chat Image Id:[<color=green>" + imageUuId + "</color>] - Texture Manager Reponse </color>");
+        Debug.Log("<color=yello>Remote Chat Image Id:[<color=green>" + imageUuId + "</color>] - Texture Manager Reponse </color>");
 
 #endif
-            UserImage.sprite = sprite;
-            UserImage.gameObject.SetActive(true);
-            UserInitial.gameObject.SetActive(false);
-            Frame.SetActive(true);
-        }
+        // The image may still carry the tint of the initial placeholder.
+        UserImage.color = Color.white;
+        UserImage.sprite = sprite;
+        UserImage.gameObject.SetActive(true);
+        UserInitial.gameObject.SetActive(false);
+        Frame.SetActive(true);
+        HasRemoteSprite = true;
     }
 
     private void SetBackgroundColor(string color)
@@ -114,18 +126,31 @@
             UserImage.color = new Color(MorphicChatColorVector.x, MorphicChatColorVector.y, MorphicChatColorVector.z);
 
             float total = UserImage.color.r + UserImage.color.g + UserImage.color.b;
-            UserInitial.text = UserName.Substring(0, 1).ToUpper();
+            UserInitial.text = GetInitial();
             UserInitial.color = Encode.GetTextColor(total);
         }
         else
         {
-            UserInitial.text = UserName.Substring(0, 1).ToUpper();
+            UserInitial.text = GetInitial();
             UserInitial.color = Color.black;
         }
 
         UserImage.gameObject.SetActive(true);
         UserInitial.gameObject.SetActive(true);
         Frame.SetActive(true);
+    }
+
+    private string GetInitial()
+    {
+        if (string.IsNullOrEmpty(UserName))
+            return "";
+
+        // UserName is "given family", so a missing given name leaves a leading space
+        string trimmed = UserName.Trim();
+        if (trimmed.Length == 0)
+            return "";
+
+        return trimmed.Substring(0, 1).ToUpper();
     }
 
     // E V E N T //
